The boolean widget cannot tell "no" apart from "not set". A stored false and a stored null both show as an unchecked box. Any user toggle writes an unchecked box back as null, so an explicit false is lost once someone touches the field. Some attributes need all three answers: yes, no and unknown.

Widget definitions should get an opt-in setting, AllowIndeterminate, that turns the checkbox into a three-state box. In that mode null shows as indeterminate and is written back as null, and false stays false. Definitions without the setting must behave exactly as they do today.

Today the widget maps every value onto two visible states. The WidgetValue setter checks the box only when it receives a boolean true. Everything else leaves it unchecked: false, null and any non-bool object. WriteFrontendValueToObject goes the other way. A checked box becomes true, and an unchecked box is forced to null by the cast to bool?. The header comment and the inline comment describe this mapping, and it is stable for attributes where only "set" and "not set" matter.

The trouble is the attributes where false is a real answer. If the object holds false, RefreshFrontendValueFromObject passes `GetProperty(AttributeName) as bool?`, which is false, to the setter, and the box shows unchecked. That is the same picture a null gives. If the user now checks and unchecks the box, valueControlCheckedChanged marks the widget dirty and commits. WriteFrontendValueToObject then writes null. The stored value has drifted from false to null without anyone asking for that. The user also had no way to see whether the attribute had been answered at all.

DevExpress already supports this on the control itself. A CheckEdit with `Properties.AllowGrayed` set to true offers three states through its `CheckState` property: Checked, Unchecked and Indeterminate. It raises `CheckStateChanged` whenever that state moves. So I do not need a different editor, only a mode on the existing one. That mode has to touch every place where the widget converts between the control and the object.

I make the mode opt-in through a public AllowIndeterminate property that defaults to false. Widgets are described in XML, as the example in the class documentation shows, so this property becomes the element a definition uses to switch the mode on. I mark it `[DefaultValue(false)]` so the serializer leaves it out when it is off. Definitions written back from the default mode therefore keep their present shape. This needs the System.ComponentModel import. I also add a second example to the class documentation showing the element.

The alternative the code suggests is to change the two-state write path so that unchecked writes false instead of null. I reject it. The comment in WriteFrontendValueToObject says the null-for-unchecked round trip is deliberate. Existing data and probably filters elsewhere depend on unchecked meaning null. Changing it for every boolean widget would silently alter stored values. So the default mode keeps its exact lines. The WidgetValue getter still returns `valueControl?.Checked ?? false`, the setter still assigns `Checked`, and the write path keeps its cast. Only the new branch behaves differently.

The event wiring needs care. In two-state mode the handler listens to CheckedChanged, as today. In three-state mode a move between Unchecked and Indeterminate does not necessarily change `Checked`. Listening to CheckedChanged could therefore miss a user action, so the handler must listen to CheckStateChanged there. Subscribing to both would commit twice for a Checked to Unchecked toggle.

I put the wiring into one private method, ApplyCheckMode. It detaches the handler from both events, sets `Properties.AllowGrayed` to the mode, and attaches the handler to exactly one of them. Configure calls it in place of the bare `CheckedChanged +=` line. It still runs after the control is created and before it is published through ValueControl, so the ordering comment there stays true. Dispose now detaches from both events. Removing a handler that was never attached is harmless.

Because AllowIndeterminate is a public property, someone may set it after Configure has already built the control. The setter therefore returns early when the value does not change, and otherwise calls ApplyCheckMode, which itself returns when valueControl is still null. One edge case arises when switching back to two-state mode while the box shows Indeterminate. A box that no longer allows grayed should not keep showing the third state, so ApplyCheckMode first moves it to Unchecked. It does this while the handler is detached, so the change does not commit anything. That matches the way Quiet keeps programmatic loads from committing.

Two small static helpers keep the conversions in one place. ToCheckState maps a bool? true to Checked and false to Unchecked. It maps anything that is not a bool to Indeterminate, including null, which mirrors how the two-state setter treats non-bools as unchecked. FromCheckState maps back, with Indeterminate becoming null. In three-state mode the WidgetValue getter returns FromCheckState of the control, so the result is a boxed true, false or null. Before Configure it returns null rather than false, because "no control yet" is closer to unknown than to no. In three-state mode the setter assigns CheckState through ToCheckState. WriteFrontendValueToObject, in three-state mode, writes FromCheckState of the control, or null when there is no control.

Take a stored value of false. Today RefreshFrontendValueFromObject shows an unchecked box, and after a check and uncheck by the user the object holds null. With AllowIndeterminate on, the box shows Unchecked. The same two clicks do not end in Unchecked, since a three-state box needs a third click to get back there, after which WriteFrontendValueToObject writes false. Now take a stored null. Today it shows unchecked, exactly like false. In three-state mode it shows Indeterminate, and an untouched write keeps null. With the setting off, both examples give exactly the values they give now.

The refresh and assign paths keep calling `WidgetValue = ... as bool?` under Quiet. They need no code change, because the setter now picks the right mapping. The comment in RefreshFrontendValueFromObject says a non-bool shows unchecked. That is only true in the default mode, so I reword it to mention the indeterminate state. The header comment at the top describes a single CheckedChanged subscription and a single write mapping, so I rewrite it to describe both modes. The valueControl summary gains ApplyCheckMode in its list of null-checking members. The handler's summary now says it is attached to whichever event the mode uses, and its body stays the same. Every user toggle still marks the widget dirty and commits at once.

SetReadOnly and SetEditable keep working unchanged. ReadOnly on a CheckEdit blocks toggling in either mode, and the fixed read-only background colour applies to the grayed state too. SetReadOnlyBackColor and SetEditableBackColor stay unsupported.

A test should pin down several things. In the default mode, WidgetValue set to false, null or a string reads back false. WriteFrontendValueToObject on an unchecked box still stores null. In three-state mode, true, false and null each round-trip unchanged through refresh and write. A user-driven CheckStateChanged commits exactly once, and a programmatic refresh commits nothing. Turning the mode off while the box is indeterminate leaves it unchecked without marking the widget dirty. Finally, a definition without the element must deserialize to the default mode, and a serialized default-mode widget must not gain the element.

@@ -1,13 +1,16 @@
 /*
  * Binds a boolean attribute of the current object to a DevExpress CheckEdit, which draws the label
- * as its own text. Configure creates the checkbox and subscribes to its CheckedChanged event. The
- * loading paths, RefreshFrontendValueFromObject and AssignValueFromObject, push the object's value
- * into the control with Quiet set, so the handler ignores those programmatic changes. Real user
- * toggles mark the widget dirty and commit it. WriteFrontendValueToObject stores a checked box as
- * true and an unchecked box as null, and methods called off the UI thread re-queue themselves on
- * the main form.
+ * as its own text. Configure creates the checkbox and subscribes to its CheckedChanged event, or to
+ * CheckStateChanged when AllowIndeterminate turns on the three-state mode. The loading paths,
+ * RefreshFrontendValueFromObject and AssignValueFromObject, push the object's value into the control
+ * with Quiet set, so the handler ignores those programmatic changes. Real user toggles mark the
+ * widget dirty and commit it. In the default two-state mode WriteFrontendValueToObject stores a
+ * checked box as true and an unchecked box as null; in the three-state mode it stores true, false
+ * and null for checked, unchecked and indeterminate. Methods called off the UI thread re-queue
+ * themselves on the main form.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -40,22 +43,55 @@
     /// &lt;/Widget&gt;
     /// </code>
     /// </example>
+    /// 
+    /// <example>
+    /// Three-state box that keeps <c>false</c> and <c>null</c> apart:
+    /// <code>
+    /// &lt;Widget xsi:type="BooleanWidget"&gt;
+    ///     &lt;Attribute&gt;IsPinned&lt;/Attribute&gt;
+    ///     &lt;AllowIndeterminate&gt;true&lt;/AllowIndeterminate&gt;
+    /// &lt;/Widget&gt;
+    /// </code>
+    /// </example>
     public class BooleanWidget : Widget
     {
         [SuppressMessage("Style", "IDE1006:Zugriff auf statisches Mitglied über eine Instanz.", Justification = "Legacy Code")]
         protected bool Quiet;
 
         /// <summary>
-        /// Created in Configure and null before it, which is why the getter, SetEditable and
-        /// SetReadOnly check it.
+        /// Created in Configure and null before it, which is why the getter, SetEditable,
+        /// SetReadOnly and ApplyCheckMode check it.
         /// </summary>
         private CheckEdit valueControl;
+
+        private bool allowIndeterminate;
+
+        /// <summary>
+        /// When true, the checkbox shows three states: checked for true, unchecked for false and
+        /// indeterminate for null. When false (the default) it keeps the two-state behaviour in
+        /// which unchecked stands for null. Changing it after Configure rewires the control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowIndeterminate
+        {
+            get { return allowIndeterminate; }
+            set
+            {
+                if (allowIndeterminate == value) { return; }
+                allowIndeterminate = value;
+                ApplyCheckMode();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
             // Detaches the handler before base disposal so later CheckedChanged events from the
             // control no longer reach this widget.
-            if (valueControl != null) { valueControl.CheckedChanged -= valueControlCheckedChanged; }
+            if (valueControl != null)
+            {
+                valueControl.CheckedChanged -= valueControlCheckedChanged;
+                valueControl.CheckStateChanged -= valueControlCheckedChanged;
+            }
             base.Dispose(disposing);
         }
 
@@ -63,11 +99,26 @@
         [SuppressMessage("Design", "CA1065:Ausnahmen in unerwarteten Methoden auslösen", Justification = "Legacy API implementation")]
         public override object WidgetValue
         {
-            // Reads false when Configure has not yet created the control.
-            get { return valueControl?.Checked ?? false; }
-            // Anything other than a boolean true, including null or a non-bool object, leaves the
-            // box unchecked; the control must already exist.
-            set { valueControl.Checked = (value as Boolean?) == true; }
+            // Reads false (two-state) or null (three-state) when Configure has not yet created the
+            // control; in three-state mode an indeterminate box reads null.
+            get
+            {
+                if (!allowIndeterminate) { return valueControl?.Checked ?? false; }
+                if (valueControl == null) { return null; }
+                return FromCheckState(valueControl.CheckState);
+            }
+            // Two-state: anything other than a boolean true, including null or a non-bool object,
+            // leaves the box unchecked. Three-state: false is unchecked and anything that is not a
+            // bool is indeterminate. The control must already exist.
+            set
+            {
+                if (!allowIndeterminate)
+                {
+                    valueControl.Checked = (value as Boolean?) == true;
+                    return;
+                }
+                valueControl.CheckState = ToCheckState(value);
+            }
         }
 
         /// <seealso cref="Widget.SetEnabled()"/>
@@ -134,9 +185,10 @@
             // Uses the model's localized Name string; with no Model the checkbox text is null.
             var label = Model?.GetLanguageString(Objects.Names.Attributes.FormViewWidget.Name);
             valueControl = GuiFactory.CreateCheckEdit(label);
-            // The handler is attached before the control is published through ValueControl, so
-            // every later load must go through Quiet to avoid a commit.
-            valueControl.CheckedChanged += valueControlCheckedChanged;
+            // The handler is attached, to the event matching the check mode, before the control is
+            // published through ValueControl, so every later load must go through Quiet to avoid a
+            // commit.
+            ApplyCheckMode();
             ValueControl = valueControl;
 
             // The size reached after configuration is recorded as the minimum size.
@@ -148,9 +200,19 @@
         public override void WriteFrontendValueToObject()
         {
             base.WriteFrontendValueToObject();
-            bool? currentValue = (valueControl?.Checked ?? false) ? true : (bool?)null; // Force boolean null by cast if checkbox state is false.
-            // Reading this back gives null for an unchecked box, and the WidgetValue setter shows
-            // null as unchecked again, so the round trip is stable.
+            bool? currentValue;
+            if (allowIndeterminate)
+            {
+                // Three-state mode keeps false and null apart: unchecked writes false and
+                // indeterminate writes null, and the WidgetValue setter shows each the same way again.
+                currentValue = valueControl == null ? (bool?)null : FromCheckState(valueControl.CheckState);
+            }
+            else
+            {
+                currentValue = (valueControl?.Checked ?? false) ? true : (bool?)null; // Force boolean null by cast if checkbox state is false.
+                // Reading this back gives null for an unchecked box, and the WidgetValue setter shows
+                // null as unchecked again, so the round trip is stable.
+            }
             CurrentObject?.SetProperty(AttributeName, currentValue);
         }
 
@@ -174,7 +236,8 @@
             Quiet = true;
             try
             {
-                // A property value that is not a bool becomes null and shows unchecked.
+                // A property value that is not a bool becomes null and shows unchecked, or
+                // indeterminate in three-state mode.
                 WidgetValue = CurrentObject?.GetProperty(AttributeName) as bool?;
             }
             finally
@@ -211,7 +274,8 @@
 
         /// <summary>
         /// Every user toggle marks the widget dirty and calls CommitChange immediately, without
-        /// waiting for focus to leave.
+        /// waiting for focus to leave. Attached to CheckedChanged in two-state mode and to
+        /// CheckStateChanged in three-state mode.
         /// </summary>
         private void valueControlCheckedChanged(object sender, EventArgs e)
         {
@@ -220,5 +284,50 @@
             Dirty = true;
             CommitChange();
         }
+
+        /// <summary>
+        /// Configures the control for the current check mode and attaches the handler to exactly
+        /// one event, so a toggle never commits twice. Does nothing before Configure.
+        /// </summary>
+        private void ApplyCheckMode()
+        {
+            if (valueControl == null) { return; }
+            valueControl.CheckedChanged -= valueControlCheckedChanged;
+            valueControl.CheckStateChanged -= valueControlCheckedChanged;
+
+            // With the handler detached, leaving three-state mode cannot commit; an indeterminate
+            // box falls back to unchecked, which two-state mode reads as null.
+            if (!allowIndeterminate && valueControl.CheckState == CheckState.Indeterminate)
+            {
+                valueControl.CheckState = CheckState.Unchecked;
+            }
+            valueControl.Properties.AllowGrayed = allowIndeterminate;
+
+            if (allowIndeterminate) { valueControl.CheckStateChanged += valueControlCheckedChanged; }
+            else { valueControl.CheckedChanged += valueControlCheckedChanged; }
+        }
+
+        /// <summary>
+        /// Three-state mapping: true is checked, false is unchecked, anything else indeterminate.
+        /// </summary>
+        private static CheckState ToCheckState(object value)
+        {
+            var flag = value as Boolean?;
+            if (flag == null) { return CheckState.Indeterminate; }
+            return flag.Value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="ToCheckState(object)"/>; indeterminate becomes null.
+        /// </summary>
+        private static bool? FromCheckState(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked: return true;
+                case CheckState.Unchecked: return false;
+                default: return null;
+            }
+        }
     }
 }
